The code that hides the tracked enemy's health bar appears twice in the update loop: once when the show timer runs out, and once when aim switches to another enemy. The expiry copy also fetches enemy and boss components it never uses. Both places should share one hiding path with identical behaviour, so that changes to hiding happen in one spot.

Every frame, `Update` may hide the bar of `m_enemyCollider` in two situations. The first is when `m_showTimeLeft` drops below zero or the tracked object becomes inactive. In that case the code declares three locals and fills them from the collider only if it is non-null and enabled. It then checks whether any of `EnemyBehaviourHuman`, `BossBehaviour` or `HealthBarGUI` is present, and only then hides `healthBar` if that one is non-null. The enemy and boss lookups never affect the result: the outer condition always holds whenever `healthBar` is non-null, so the whole block reduces to "if the collider is set and enabled and has a `HealthBarGUI`, hide it". The second situation is when the ray hits a different collider. There the code does exactly that, in six lines with a `previousHealthBar` local. So the same rule is written twice in two shapes, and one shape hides its simplicity behind extra lookups.

I want one private method that takes the collider, checks it for null and `enabled`, fetches its `HealthBarGUI` and calls `Hide` when one is present. Both places then call it with `m_enemyCollider`. Passing the collider as a parameter, rather than having the method read the field, matters in the switch branch: the call has to act on the old collider before `m_enemyCollider` is reassigned to `m_hitInfo.collider`, and the parameter makes that order explicit. I keep the enemy/boss/health-bar check on the raycast hit. It decides whether the timer restarts and whether tracking switches, so it is real behaviour.

Behaviour must not change. Suppose a tracked collider carries `EnemyBehaviourHuman` but no `HealthBarGUI`, and the timer expires. Today the outer check passes, `healthBar` is null, and nothing is hidden. With the helper, `GetComponent<HealthBarGUI>` returns null and again nothing is hidden. Now suppose the tracked collider is disabled. Today all three locals stay null and nothing happens. With the helper, the `enabled` check fails early. The only difference is that two `GetComponent` calls with no side effects are skipped.

The header comment still describes the behaviour accurately, so it stays. A test should pin down that the bar is hidden both when the timer expires and when aim switches to another enemy, and that a disabled tracked collider is left alone in both cases.

@@ -32,24 +32,7 @@
         // another enemy is aimed at.
         if ((m_showTimeLeft < 0f) || ((m_enemyCollider != null) && (m_enemyCollider.gameObject.activeInHierarchy == false)))
         {
-            EnemyBehaviourHuman enemyBehaviour = null;
-            BossBehaviour bossBehaviour = null;
-            HealthBarGUI healthBar = null;
-
-            if ((m_enemyCollider != null) && (m_enemyCollider.enabled))
-            {
-                enemyBehaviour = m_enemyCollider.gameObject.GetComponent<EnemyBehaviourHuman>();
-                bossBehaviour = m_enemyCollider.gameObject.GetComponent<BossBehaviour>();
-                healthBar = m_enemyCollider.gameObject.GetComponent<HealthBarGUI>();
-            }
-
-            if ((enemyBehaviour != null) || (bossBehaviour != null) || (healthBar != null))
-            {
-                if (healthBar != null)
-                {
-                    healthBar.Hide();
-                }
-            }
+            HideHealthBar(m_enemyCollider);
         }
 
         // Ray through the centre pixel of the screen, tested up to 500 units away.
@@ -69,15 +52,21 @@
                 m_showTimeLeft = m_healthBarShowDuration;
                 if (m_enemyCollider != m_hitInfo.collider)
                 {
-                    if ((m_enemyCollider != null) && (m_enemyCollider.enabled))
-                    {
-                        HealthBarGUI previousHealthBar = m_enemyCollider.gameObject.GetComponent<HealthBarGUI>();
-                        if (previousHealthBar != null)
-                            previousHealthBar.Hide();
-                    }
+                    HideHealthBar(m_enemyCollider);
                     m_enemyCollider = m_hitInfo.collider;
                 }
             }
         }
     }
+
+    // Hides the health bar of the collider's object, if the collider is set, enabled and has one.
+    private void HideHealthBar(Collider enemyCollider)
+    {
+        if ((enemyCollider != null) && (enemyCollider.enabled))
+        {
+            HealthBarGUI healthBar = enemyCollider.gameObject.GetComponent<HealthBarGUI>();
+            if (healthBar != null)
+                healthBar.Hide();
+        }
+    }
 }
